The affected pages figure counts a page once for every issue it is listed under. With overlapping issues the figure exceeds the number of pages really involved, and its percentage of valid pages can pass 100%. The tabular view repeats those pages as well. I want an option on the suggestion tree controller to treat each page once, in both the figure and the list sent to the tabular view. Switching it after the data is loaded should refresh the figure straight away. It must be off by default, and the tree must still show a page under each of its issues.

SetCounters takes the affected figure from `dic.Sum(x => x.Value.Count)`, which adds up the lengths of the issue lists. That is a count of listings, not of pages. The result is divided by totValidPages, which by its name is a count of pages, so the percentage compares two different units. As long as every page has at most one issue the two units agree, and nothing looks wrong.

They stop agreeing as soon as issues overlap. Take four valid pages, p1 to p4, with issue A listing p1, p2 and p3, and issue B listing p1, p2 and p4. The present code sums 3 and 3, so the view gets "6 / 4 (150%)". A reader who wants to know how much of the site needs work learns nothing from 150%, and cannot tell that the real answer is all four pages.

TabularView has the same trait. It appends each issue list to issuesPgs with AddRange, so in the example the command receives six entries, with p1 and p2 in there twice. That suits someone working issue by issue, but it is awkward for someone who wants a plain list of pages to fix. The comment on the method states the repetition openly, so I treat it as intended behaviour that needs an alternative, not as a bug.

For that reason I don't replace the current counting. Both readings are legitimate, and the existing figure is also published through AffectedPages, which other code may read. I add a boolean property, CountPagesOnce, which is false until somebody sets it. With it off, the example still gives "6 / 4 (150%)" and six entries in the tabular view. The control that owns this controller calls TabularView and PrepareDataMain without arguments, and those calls keep compiling and behaving as they do today.

With the option on, the same data gives "4 / 4 (100%)", and the command receives p1, p2, p3 and p4. If the issues don't overlap, say A lists only p1 and B lists only p2 with the same four valid pages, the text is "2 / 4 (50%)" in both modes. The division and the format string are untouched, so the guard that yields 0% for zero valid pages still applies in either mode.

The figure and the table should never disagree about what counts as a page, so I want one piece of code to decide it. A private method, CollectPages, flattens the lists and skips pages already met when the option is on. SetCounters takes the Count of its result, and TabularView passes the result on. Deduplicating separately in each place would be shorter by a few lines, but the two rules could then drift apart.

The cost is that SetCounters now builds a temporary list even in the default mode, where a sum would do. The list holds only references and is dropped immediately, and counting happens when data is set or the option changes, not on every repaint. I accept that in exchange for a single path. In the default mode every entry is added, so the Count equals the old sum.

I considered using LINQ's Distinct on the flattened list. It would work, but the documentation of Distinct describes its result as an unordered sequence, and I want the order to be an explicit promise. A HashSet beside the list makes it plain: a page stays where it first appears when walking the keys, and later listings are skipped. With the option off, the order is the one the AddRange loop produces now. The types needed, HashSet and List, both live in System.Collections.Generic, so no import changes.

Whether two entries are the same page is decided by the equality of CrawledPage. Probably the issue lists share the same instances for one crawl, in which case even reference equality is enough, but that still has to be checked where the dictionary is filled. If it turned out that pages are loaded afresh per issue, the set would need a comparer. I prefer not to compare by URL now, because that would merge two distinct records that happen to share an address, and that would be a different feature. A page that occurs twice within one issue list is also merged, which is the natural meaning of counting it once.

The option is only useful as a toggle if the view follows it. Today totValidPages is just a parameter of SetDictionary and is not kept, so the percentage cannot be worked out again later. I store it in a field next to totPages, and the setter calls SetCounters with the stored dictionary and that number. If the option is set before SetDictionary has run, dic is still null, so the setter only remembers the value. Setting the value it already has returns early and leaves the view alone.

Refreshing through SetCounters also writes the issue count again, with the same value, since dic.Count doesn't depend on the option. Splitting the method just to avoid one redundant call isn't worth it. The setter does touch the view directly, however, so it belongs on the UI thread, and I say so in its comment. AffectedPages follows the same figure, so it gets a comment explaining what the number means in each mode.

One count must not follow the option, and that is the `affected` total prepared for the tree build. Its worked example, 5, 3 and 3 pages giving 11, is again a sum of listings. There that is the right unit, because the tree keeps showing a page under each of its issues. If this total shrank while the dictionary stayed the same, the reported progress would probably run ahead of the work. I leave the computation alone and put a comment above it, so that nobody later "aligns" it with the counters.

The comments that describe the old rule need care too. The summary of SetCounters says that every list entry counts, and the one on TabularView says that pages repeat. Both are now true only with the option off, so both are reworded. The header comment gains a sentence on what the option covers and what it leaves alone. The totPages value handed to the tabular command stays as it is, because it is supplied by the caller and was never derived from these lists.

A test can use a fake view that records what SetAffectedPages receives. With the overlapping example it should pin "6 / 4 (150%)" by default, then "4 / 4 (100%)" after switching the option on, and the first text again after switching it off, with AffectedPages going 6, 4, 6. Setting the option before SetDictionary should not throw, and should give the once-only figure as soon as the data arrives. For the tabular view the points to check are the four pages in first-appearance order with the option on, and all six entries in their present order with it off.

@@ -5,7 +5,9 @@
  * let the tree repaint. When the build ends, the bar is set full, a one-shot timer hides it a
  * second later, and DataIsReady restores the cursor. The remaining members act on the page
  * selected in the view or open a tabular view, and SetDictionary must run before PrepareDataMain
- * or TabularView because both read dic.
+ * or TabularView because both read dic. CountPagesOnce chooses whether a page listed under several
+ * issues is taken once, or once per issue, in the affected pages counter and in the tabular view.
+ * The tree itself always shows such a page under each of its issues.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,14 @@
         private int totPages = -1;
 
         /// <summary>
+        /// Valid pages given to the last SetDictionary, kept so that the counters can be worked
+        /// out again when CountPagesOnce changes.
+        /// </summary>
+        private int totValidPages;
+
+        private bool countPagesOnce;
+
+        /// <summary>
         /// Registers itself as the view's controller, takes the progress bar controller from the
         /// view, and subscribes its own cursor reset to DataIsReady.
         /// </summary>
@@ -64,6 +74,7 @@
         {
             this.crawlSession = crawlSession;
             this.totPages = totPages;
+            this.totValidPages = totValidPages;
             this.view.SetColName(dupValueName);
             this.view.SetColumnVisibilities();
             this.dic = dic;
@@ -123,6 +134,8 @@
             builder.PercentageChanged -= new EventHandler<ProgressionEventArgs>(builder_PercentageChanged);
             builder.PercentageChanged += new EventHandler<ProgressionEventArgs>(builder_PercentageChanged);
                        
+            // This total counts listings whatever CountPagesOnce says, because the tree still
+            // shows a page under each of its issues.
             // Example: with A=5 pages, B=3, C=3 and a limit of 2, ordering by count and then by
             // name keeps A and B, so affected is 8; with no limit, all 11 are summed.
             if (sm.SuggTreeMax1stLevelNodes != int.MaxValue)
@@ -246,14 +259,37 @@
         }
 
         /// <summary>
-        /// Counts every list entry, so a page listed under two issues counts twice. Example: 25 of
-        /// 200 valid pages gives "25 / 200 (12.5%)", and 0 valid pages gives 0%.
+        /// Flattens the issue lists into one, in the order of the keys. With CountPagesOnce set, a
+        /// page stays only where it is first met; otherwise it is repeated for each listing.
+        /// Example: A={p1, p2} and B={p2, p3} give p1, p2, p3 with the option and p1, p2, p2, p3
+        /// without it.
+        /// </summary>
+        private List<CrawledPage> CollectPages(Dictionary<string, List<CrawledPage>> dic)
+        {
+            List<CrawledPage> pages = new List<CrawledPage>();
+            HashSet<CrawledPage> seen = new HashSet<CrawledPage>();
+            foreach (string key in dic.Keys)
+            {
+                foreach (CrawledPage pg in dic[key])
+                {
+                    // Add returns false for a page that was already met.
+                    if (!countPagesOnce || seen.Add(pg))
+                        pages.Add(pg);
+                }
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Counts the pages given by CollectPages, so a page listed under two issues counts twice
+        /// unless CountPagesOnce is set, and without that option the percentage can pass 100.
+        /// Example: 25 of 200 valid pages gives "25 / 200 (12.5%)", and 0 valid pages gives 0%.
         /// </summary>
         private void SetCounters(Dictionary<string, List<CrawledPage>> dic, int totValidPages)
         {
             view.SetItemCount(dic.Count.ToString(CultureInfo.CurrentCulture));
 
-            int totAffectedPages = dic.Sum(x => x.Value.Count);
+            int totAffectedPages = CollectPages(dic).Count;
             AffectedPages = totAffectedPages;
             decimal percent = totValidPages != 0 ? (totAffectedPages * 100M) / totValidPages : 0.0M;
             string affectedPages = string.Format(CultureInfo.CurrentCulture, "{0} / {1} ({2:0.##}%)", totAffectedPages, totValidPages, percent);
@@ -265,6 +301,31 @@
             view.SetCriteriaFields(text);
         }
 
+        /// <summary>
+        /// When true, a page listed under several issues counts once in the affected pages figure
+        /// and appears once in the tabular view. When false, which is the default, it counts and
+        /// appears once per listing. Changing the value after SetDictionary refreshes the counters
+        /// in the view, so it should be set on the UI thread.
+        /// </summary>
+        public bool CountPagesOnce
+        {
+            get { return countPagesOnce; }
+            set
+            {
+                if (countPagesOnce == value)
+                    return;
+                countPagesOnce = value;
+
+                // Before SetDictionary there is nothing to count yet.
+                if (dic != null)
+                    SetCounters(dic, totValidPages);
+            }
+        }
+
+        /// <summary>
+        /// The affected pages figure last sent to the view: the number of listings, or of single
+        /// pages when CountPagesOnce is set.
+        /// </summary>
         public int AffectedPages { get; set; }
 
         /// <summary>
@@ -304,17 +365,13 @@
         }
 
         /// <summary>
-        /// Flattens all issue lists into one, repeating pages that appear under several keys. The
-        /// command receives the stored session, text and totPages with the LoadProject mode and a
-        /// null filter.
+        /// Flattens all issue lists into one, repeating pages that appear under several keys
+        /// unless CountPagesOnce is set. The command receives the stored session, text and
+        /// totPages with the LoadProject mode and a null filter.
         /// </summary>
         public void TabularView()
         {           
-            List<CrawledPage> issuesPgs = new List<CrawledPage>();
-            foreach (string key in dic.Keys)
-            {
-                issuesPgs.AddRange(dic[key]);
-            }
+            List<CrawledPage> issuesPgs = CollectPages(dic);
             TheApp.Instance.Commands.Invoke(CommandType.ViewTabular, crawlSession, null,
                 StartProjectFormController.StartMode.LoadProject, null, text, issuesPgs, totPages, (CustomFilter)null);
         }
